The entrance view page is fragile about the terminal counts it reads. An empty or null NoOfInTerminals or NoOfOutTerminals value, or one outside the Int16 range, throws an exception. That takes the whole page down instead of showing the entrance.

The out-terminal values are looked up in the in-terminal grid rather than the out-terminal one. A terminal with no reader row shows its own number in the value box, where it reads like a reader ID.

The page should always render. A bad count should be treated as no terminals. Each grid should show only real reader IDs, filled from its own table.

FillEntranceDetails reads the two terminal counts straight from the first data row into lbl_NoOfINTerminals and lbl_NoOfOUTTerminals. It then reads them back out of the label text with Convert.ToInt16 and passes the result to the generate and fill methods. The comment above those lines admits the weak spot: an empty or null value throws FormatException. A DBNull in either column becomes "" through Convert.ToString, and Convert.ToInt16("") throws. A value such as 40000 throws OverflowException. Neither is caught anywhere on the way up from Page_Load. Because FillEntranceDetails runs on every request, including postbacks, one bad count makes the view page unusable, including its Back and Modify buttons.

The second problem is in FillOutTerminalValues. GenerateHtmlTableForOutTerminals puts the "lbl_OutTerminal" + n labels into Table2, but the fill method searches Table1.FindControl for them. Table is not a naming container, so FindControl on Table1 probably passes the search on to the enclosing naming container. That is likely the only reason the out values turn up at all. Still, the lookup names the wrong grid. It would stop working as soon as the two tables ended up in different containers. The fill should search the table that actually holds the labels, as FillInTerminalValues already does with Table1.

The third problem is what an unfilled terminal shows. Both generate methods set each label's Text to Convert.ToString(value), the terminal's own index. The fill methods only overwrite it when a reader row exists at that position. The comment in FillInTerminalValues states this: extra labels "keep their number as text". The label has the form-control class and sits next to a caption that already reads "In Terminal 3". So the box shows "3" in the same place a reader ID like "R-07" would appear, just not in bold. A user reading the page cannot tell whether the reader is called 3 or whether no reader is assigned.

For the counts, I want one small private helper that turns the raw column value into a terminal count. A null or DBNull value gives 0. Anything that does not parse as an Int16 gives 0. A negative number gives 0. I keep Int16 as the range on purpose: it is the range the page accepted before. A huge stored count should not suddenly produce tens of thousands of generated labels, so out-of-range values fall to 0 rather than being accepted as a wider int.

I parse with Int16.TryParse in the current culture after Convert.ToString. This matches how the old code turned the value into text and back, so every value that parsed before still parses to the same number. The helper takes the object from the row, not the label text. That way the count is parsed once, and the labels are no longer a round trip for data.

FillEntranceDetails then parses both counts up front into locals. It writes those numbers into the two count labels and passes the same ints to the generate and fill calls. The label now shows the count the grid was actually built with. For well-formed data that is the same text as before. For bad data the label shows "0" and the grid beneath it is the single empty row that the generate methods already produce for a count of 0 or less. I rewrite the comment above these lines, because its statement about FormatException stops being true. The remark that each table is generated before it is filled still holds, so I keep it.

I considered wrapping the old Convert.ToInt16 calls in a try/catch instead. The two generate methods already swallow everything with empty catch blocks, and I do not want a third place where failures vanish silently. A parse that cannot throw states the rule plainly: an unusable count means no terminals. That is easier to test than an exception path.

For the out-terminal lookup, the fix is to search Table2 in FillOutTerminalValues. Everything else in that method stays: the "Out" dataset, the matching by position, the null check on the found label, and the bold reader ID. The label IDs are unchanged, so nothing that relies on "lbl_OutTerminal" + n being findable breaks.

For the placeholder text, both generate methods set the label Text to string.Empty instead of the index. The caption literal still carries the number, with the padding for values below 10, so each cell stays identifiable. The value box only holds something when there really is a reader row. I update the comment in FillInTerminalValues to say the extra labels stay empty. I also note next to the ID assignment why the label starts blank.

While I am in the generate loops, there is one more thing to tidy. Table1.Rows.Add(tr) and Table2.Rows.Add(tr) sit inside the column loop, so the same row is added three times per pass. ControlCollection.Add probably detaches a control from its current parent before adding it again, so the rendered result is most likely one row per pass anyway. Even so, it reads as a bug and depends on that detail. I move the add after the inner loop, so each row is added once after its cells are built. The number of rows, the cells, the CSS classes and the caption text stay as they are. The empty row for a count of 0 is still added, because the outer loop still runs once in that case.

Some examples under the current lines. With NoOfInTerminals as DBNull, FillEntranceDetails throws FormatException on Convert.ToInt16("") and the page errors out. With NoOfOutTerminals = 4 and only two "Out" rows, the out grid shows two bold reader IDs, then plain "3" and "4" in the remaining boxes. Those two values are also only found through whatever container Table1.FindControl falls through to. A stored value of 40000 throws OverflowException.

Under the new lines, the DBNull count gives lbl_NoOfINTerminals "0" and one empty row in Table1, and the page renders. The 4/2 case shows the two reader IDs, found directly in Table2, and two empty boxes captioned Out Terminal 3 and Out Terminal 4. The value 40000 gives 0. A negative stored count such as -2 used to show "-2" in the label with an empty grid. It now shows "0" with the same empty grid.

A test should pin down the helper's mapping: DBNull, "", "abc", "-2" and "40000" all give 0, while "7" gives 7. For a count of 7, the in grid should have three rows with 3, 3 and 1 cells, each label starting empty. With five "In" rows, labels 1 to 5 should hold the bold reader IDs and labels 6 and 7 should stay empty. A matching out-terminal case should confirm that the values land in Table2's labels.

@@ -184,17 +184,43 @@
             lbl_OrgLevel.Text = Convert.ToString(ds_Entrance_Details.Tables[0].Rows[0]["Name"]);
             lbl_EntranceName.Text = Convert.ToString(ds_Entrance_Details.Tables[0].Rows[0]["Entrance_Name"]);
             lbl_EntranceDescription.Text = Convert.ToString(ds_Entrance_Details.Tables[0].Rows[0]["Entrance_Description"]);
-            lbl_NoOfINTerminals.Text = Convert.ToString(ds_Entrance_Details.Tables[0].Rows[0]["NoOfInTerminals"]);
-            // The terminal counts are read back from the label text, so the column must hold an
-            // integer that fits in Int16. An empty or null value throws FormatException. Each
-            // table is generated before it is filled, because filling looks up the labels by ID.
-            GenerateHtmlTableForInTerminals(Convert.ToInt16(lbl_NoOfINTerminals.Text));
-            FillInTerminalValues(Convert.ToInt16(lbl_NoOfINTerminals.Text));
-            lbl_NoOfOUTTerminals.Text = Convert.ToString(ds_Entrance_Details.Tables[0].Rows[0]["NoOfOutTerminals"]);
-            GenerateHtmlTableForOutTerminals(Convert.ToInt16(lbl_NoOfOUTTerminals.Text));
-            FillOutTerminalValues(Convert.ToInt16(lbl_NoOfOUTTerminals.Text));
+            // The terminal counts are parsed once from the data row. A null, empty, non-numeric,
+            // negative or out-of-range (outside Int16) value counts as 0 terminals instead of
+            // failing the whole page. Each table is generated before it is filled, because
+            // filling looks up the labels by ID.
+            int intNoOfINTerminals = ParseTerminalCount(ds_Entrance_Details.Tables[0].Rows[0]["NoOfInTerminals"]);
+            int intNoOfOUTTerminals = ParseTerminalCount(ds_Entrance_Details.Tables[0].Rows[0]["NoOfOutTerminals"]);
+            lbl_NoOfINTerminals.Text = Convert.ToString(intNoOfINTerminals);
+            GenerateHtmlTableForInTerminals(intNoOfINTerminals);
+            FillInTerminalValues(intNoOfINTerminals);
+            lbl_NoOfOUTTerminals.Text = Convert.ToString(intNoOfOUTTerminals);
+            GenerateHtmlTableForOutTerminals(intNoOfOUTTerminals);
+            FillOutTerminalValues(intNoOfOUTTerminals);
         }
         ds_Entrance_Details.Dispose();
+    }
+
+    /// <summary>
+    /// Reads a terminal count column. Null, empty, non-numeric, negative or out-of-range
+    /// (outside Int16) values give 0, so a bad count shows an empty grid instead of an error.
+    /// </summary>
+    /// <param name="objCount">The raw column value.</param>
+    private int ParseTerminalCount(object objCount)
+    {
+        short shtCount;
+        if (objCount == null || objCount == DBNull.Value)
+        {
+            return 0;
+        }
+        if (!Int16.TryParse(Convert.ToString(objCount).Trim(), out shtCount))
+        {
+            return 0;
+        }
+        if (shtCount < 0)
+        {
+            return 0;
+        }
+        return shtCount;
     }
 
     /// <summary>
@@ -239,7 +265,10 @@
                         Label lbl_in_terminalValue = new Label();
                         // FillInTerminalValues finds this label by this exact ID, numbered from 1.
                         lbl_in_terminalValue.ID = "lbl_InTerminal" + value;
-                        lbl_in_terminalValue.Text = Convert.ToString(value);
+                        // The label stays empty until FillInTerminalValues finds a reader row for
+                        // it, so a terminal without a reader is not shown with its own number as
+                        // if that were the reader ID. The caption already carries the number.
+                        lbl_in_terminalValue.Text = string.Empty;
                         lbl_in_terminalValue.CssClass = "form-control";
                         td.CssClass = "col-md-4";
                         // Numbers below 10 get two extra spaces so that one- and two-digit
@@ -258,8 +287,9 @@
                         tr.CssClass = "row";
                         value++;
                     }
-                    Table1.Rows.Add(tr);
                 }
+                // The row is added once, after its cells are built, not once per column.
+                Table1.Rows.Add(tr);
             }
         }
         catch
@@ -278,7 +308,7 @@
             for (int i = 0; i < inNoOfINTerminals; i++)
             {
                 // Rows are matched to labels by position. When there are fewer rows than
-                // terminals, the extra labels keep their number as text.
+                // terminals, the extra labels stay empty.
                 if (ds_Temerinals.Tables.Count > 0 && ds_Temerinals.Tables[0].Rows.Count > i)
                 {
                     Label lblTerminal = new Label();
@@ -336,7 +366,9 @@
 
                         Label lbl_OutTerminalValue = new Label();
                         lbl_OutTerminalValue.ID = "lbl_OutTerminal" + value;
-                        lbl_OutTerminalValue.Text = Convert.ToString(value);
+                        // Empty until FillOutTerminalValues finds a reader row for it, as for the
+                        // in terminals.
+                        lbl_OutTerminalValue.Text = string.Empty;
                         lbl_OutTerminalValue.CssClass = "form-control";
                         td.CssClass = "col-md-4";
                         if (value < 10)
@@ -352,10 +384,9 @@
                         tr.CssClass = "row";
                         value++;
                     }
-
-                    Table2.Rows.Add(tr);
-
                 }
+                // The row is added once, after its cells are built, not once per column.
+                Table2.Rows.Add(tr);
             }
         }
         catch
@@ -379,7 +410,8 @@
                 {
                     Label lblTerminal = new Label();
                     string IDName = "lbl_OutTerminal" + (i + 1);
-                    lblTerminal = (Label)Table1.FindControl(IDName);
+                    // The out-terminal labels are built in Table2, so they are looked up there.
+                    lblTerminal = (Label)Table2.FindControl(IDName);
                     if (lblTerminal != null)
                     {
                         lblTerminal.Text = "<b>" + Convert.ToString(ds_Temerinals.Tables[0].Rows[i]["Terminal_ReaderID"]) + "</b>";
